When the grind option list arrives, every option button is created in the same frame, so the longer the list, the longer the game stalls as the window opens. Please spread the work so that a long list fills in over several frames. A short list should still be complete at once. Order, texts and ranges must stay as they are. A new response that arrives during filling must replace the old list, never mix with it, and closing must end the filling. It is fine if the item id is logged once per list, and if an unreadable option leaves the list empty.

The response handler for grindOptionList does everything in one go. It clears the grid, loads the button prefab, and then for each entry in the list it instantiates that prefab, looks up its label, reads the values, works out the range and sets the text. Only after the last row does it call grid.Reposition. Nothing in that loop yields, so the whole list is paid for in a single frame, and the cost grows in step with the number of options the server sends.

The expensive part is almost certainly NGUITools.AddChild with the prefab, followed by the search for the UILabel in the new object. Reading a few JSON values and joining a string is probably cheap by comparison. That suggests a natural split: prepare all texts when the response arrives, and spread only the creation of the rows.

The loop also repeats work that has nothing to do with the row at hand. For every option it fetches InvenGrindOptionSelectDialog from parentObj, up to three times, and writes the same item id to the log. The answer depends on the third character of the parent's item id and not on the option, so it is the same for every row. I settle it once per response in isGuardianItem, which means the log line appears once per list.

I keep the prepared texts in rowTexts, with nextRow pointing at the first one that has no row yet. buildRows creates at most eight rows, advances the index and lays the grid out. The handler calls it directly for the first batch, and Update calls it again as long as nextRow is below the length of the array. A list of eight or fewer is therefore finished inside the handler, as it is today.

A coroutine would be the obvious alternative, since requests in this class already go out through one. I prefer Update for two reasons. A coroutine stops for good when its game object is deactivated, which would leave a half-filled list behind, whereas Update simply picks up where it was once the object is active again. A coroutine also needs a handle or a counter so that a newer response can cancel it, while here replacing the array and the index is enough.

A second response during filling is the case that matters most. With spread-out creation, clearing the grid alone is no longer sufficient, because rows from the earlier list would keep arriving afterwards. So stopBuilding empties the waiting texts and resets the index right where the grid is cleared, before any of the new list is read. From then on only texts from the new response can become rows.

The window can also be closed while rows are still waiting. Destroy takes effect at the end of the frame, so Update may still run once after close and create a batch for an object that is about to vanish. Calling stopBuilding just before Destroy avoids that. The message to the parent that precedes it is not affected.

Take a response with 20 options. The present lines instantiate 20 buttons in the frame in which it arrives and lay the grid out once at the end. With the new lines the handler creates rows 0 to 7, the next Update creates 8 to 15, and the one after that creates the last 4. The grid is laid out three times, after each batch, so no new row sits unplaced for a frame.

The ranges must come out the same. Today a scaled min and max are computed first and then overwritten with the plain values if the item is not a guardian item. I turn that around: guardian_scale becomes 1 when isGuardian is false, and the one multiplication serves both cases. For min 10 and guardian_factor 1.5 the present lines give 15 for a guardian item and 10 otherwise. The new lines compute 10 * 1.5 and 10 * 1, which is again 15 and 10. I leave the trip through ToString and float.Parse alone, because it rounds the product and the text that is finally displayed may depend on that.

An empty list deserves care. At present the loop body never runs for it, so parentObj is not touched at all. If I asked for the guardian state unconditionally, an empty list with no parent set would start to throw. The check on optionList.Count in front of isGuardianItem keeps that case quiet. buildRows then creates nothing but still repositions the grid, which matches the present call after an empty loop. For the normal path the order of calls is already right: the dialog sets parentObj before it calls init.

Failures shift slightly. If an option cannot be read today, the exception leaves the rows before it in the grid, without a final layout. With the texts prepared up front, the same exception occurs before any row exists, and because rowTexts is only assigned after the loop, the grid stays empty. I find an empty list easier to recognise than a truncated one. If creating a row itself fails, nextRow has already moved past it, so Update does not run into the same row every frame.

The batch size is a judgement. Eight is probably close to what is visible in the list without scrolling, so the player should mostly see a filled window at once and not notice later rows arriving. I make it a constant, so it is easy to tune on a slow device. One thing still has to be checked in the prefab: if the grid is set to sort its children, repeated layouts with equally named rows should not move rows that are already in place.

Several comments would become untrue and have to follow. The header says that the response handler rebuilds the grid, the summary of init says the grid is filled when the response arrives, and the remark at Reposition speaks of all children having been added. Each now has to describe the first batch and the rows that follow it. The remark about scaled values being overwritten goes, since nothing is overwritten any more, but its example with 10 and 1.5 stays useful.

A test should feed the handler a response with 20 options and count the children after it and after each following frame: 8, 16, 20, with texts in server order. A response with 8 options should be complete immediately. Sending a second, shorter list after the first batch of a long one should end with only the second list's texts. Closing after the first batch should create no further rows. Finally, the same option with and without a guardian parent should show the 15 and 10 from above as its lower bound, subject to whatever formatting changeStateValue applies.

@@ -3,7 +3,8 @@
  * fills an NGUI grid with one labelled button per returned option, each showing the option name
  * and its min ~ max range. Awake caches the grid before anything else runs. init calls getInfo,
  * which posts a JSON command through an HttpRequest coroutine. The response text comes back to
- * ServerConnect, which either rebuilds the grid or shows a notice toast.
+ * ServerConnect, which either restarts the grid or shows a notice toast. ServerConnect creates
+ * only the first batch of rows; Update adds the remaining ones, a batch per frame.
  */
 using UnityEngine;
 using System;
@@ -24,10 +25,18 @@
     public GameObject parentObj;
 
     private static Dictionary<string, int> alc;
+
+	// Creating a row instantiates a prefab, so only this many are created in one go.
+	private const int ROWS_PER_FRAME = 8;
+
+	// Label texts of the current list in server order; nextRow is the first one without a row.
+	private string[] rowTexts = new string[0];
+	private int nextRow = 0;
+	private GameObject rowPrefab;
 	
 	/// <summary>
-	/// Only forwards to getInfo; the grid itself is filled later, when the server response arrives
-	/// at ServerConnect.
+	/// Only forwards to getInfo; the grid itself is filled later, starting when the server response
+	/// arrives at ServerConnect. A long list is completed over the following frames.
 	/// </summary>
 	public void init( int grade, int accType, string grinditem)
 	{
@@ -73,54 +82,42 @@
 		switch(command)
 		{
 		case "grindOptionList":
-			// Clears the grid's existing rows first, so a repeated request replaces the list
-			// instead of appending to it.
+			// Drops rows still waiting from an earlier response and clears the grid's existing
+			// rows first, so a repeated request replaces the list instead of appending to it.
+			stopBuilding();
 			ServerData.deleteItem(gridObject);
 			             
             JArray optionList = itemToken.Value<JArray>("list");
 			
-			GameObject prefab = ResourceFactory.Load("prefabs/InvenItem/grindListItemButton") as GameObject;
+			rowPrefab = ResourceFactory.Load("prefabs/InvenItem/grindListItemButton") as GameObject;
+			// The answer is the same for every row; an empty list does not need the parent at all.
+			bool isGuardian = optionList.Count > 0 && isGuardianItem();
+			string[] newTexts = new string[optionList.Count];
             for (int i = 0; i < optionList.Count; i++ )
             {
-
-                UILabel label = NGUITools.AddChild(gridObject, prefab).GetComponentInChildren<UILabel>();
 
                 string state_id = optionList[i].Value<string>("option_id");
 
                 float guardian_scale = optionList[i].Value<float>("guardian_factor");
-                bool isGuardian = false;
-                if (parentObj.GetComponent<InvenGrindOptionSelectDialog>() != null)
+                if (!isGuardian)
                 {
-                    CCLog.Log("item id is : " + parentObj.GetComponent<InvenGrindOptionSelectDialog>().model.itemid[2].ToString());
-                    // Only the third character of the parent dialog's item id decides the guardian
-                    // case; without an InvenGrindOptionSelectDialog on the parent, isGuardian
-                    // stays false.
-                    if (parentObj.GetComponent<InvenGrindOptionSelectDialog>().model.itemid[2].Equals('3'))
-                    {
-                        isGuardian = true;
-                    }
+                    guardian_scale = 1f;
                 }
 
-                // Scaled values are computed first and then overwritten below when isGuardian is
-                // false; for example min 10 with guardian_factor 1.5 gives 15 for a guardian item
-                // but stays 10 otherwise.
+                // For example min 10 with guardian_factor 1.5 gives 15 for a guardian item but
+                // stays 10 otherwise.
                 float min = float.Parse((optionList[i].Value<float>("min") * guardian_scale).ToString());
                 float max = float.Parse((optionList[i].Value<float>("max") * guardian_scale).ToString());
-
-                if (!isGuardian)
-                {
-                    min = float.Parse(optionList[i].Value<float>("min").ToString());
-                    max = float.Parse(optionList[i].Value<float>("max").ToString());
-                }
                                
 
-                label.text = ServerData.changeStateName(state_id) + " " + ServerData.changeStateValue(state_id, min)
+                newTexts[i] = ServerData.changeStateName(state_id) + " " + ServerData.changeStateValue(state_id, min)
                         + " ~ " + ServerData.changeStateValue(state_id, max);                                              
             }
 			
-			// Re-lays out the grid after all children are added, because NGUI does not place new
-			// children on its own.
-			grid.Reposition();
+			// The first batch is created right away, so a short list is complete at once. Update
+			// creates the rest.
+			rowTexts = newTexts;
+			buildRows();
 			
 			break;
 		case "notice":
@@ -140,6 +137,8 @@
         {
             parentObj.SendMessage("resetButton", SendMessageOptions.DontRequireReceiver);
         }
+        // Destroy only takes effect at the end of the frame, so Update could still add rows.
+        stopBuilding();
         Destroy(this.gameObject);
     }
 
@@ -149,5 +148,50 @@
 		grid = gridPanel.FindChild("Grid").GetComponent<UIGrid>();
 		gridObject = grid.gameObject;
 	}
+
+	void Update()
+	{
+		if (nextRow < rowTexts.Length)
+		{
+			buildRows();
+		}
+	}
+
+	// Creates the next rows of the current list, at most ROWS_PER_FRAME of them.
+	void buildRows()
+	{
+		int end = Mathf.Min(nextRow + ROWS_PER_FRAME, rowTexts.Length);
+		while (nextRow < end)
+		{
+			// Moves on before the row is created, so a failing row is not retried every frame.
+			string rowText = rowTexts[nextRow++];
+			UILabel label = NGUITools.AddChild(gridObject, rowPrefab).GetComponentInChildren<UILabel>();
+			label.text = rowText;
+		}
+
+		// Re-lays out the grid after each batch, because NGUI does not place new children on its
+		// own.
+		grid.Reposition();
+	}
+
+	// Only the third character of the parent dialog's item id decides the guardian case; without
+	// an InvenGrindOptionSelectDialog on the parent the item is not a guardian item.
+	bool isGuardianItem()
+	{
+		InvenGrindOptionSelectDialog dialog = parentObj.GetComponent<InvenGrindOptionSelectDialog>();
+		if (dialog == null)
+		{
+			return false;
+		}
+		CCLog.Log("item id is : " + dialog.model.itemid[2].ToString());
+		return dialog.model.itemid[2].Equals('3');
+	}
+
+	// Forgets the rows that are still waiting; rows already in the grid are left alone.
+	void stopBuilding()
+	{
+		rowTexts = new string[0];
+		nextRow = 0;
+	}
 	
 }
